When a cross-promo popup is reported from a source other than the default, lives or paywall screens, the event goes out with no screen at all. Any new source should still get a readable screen name, so such events are not lost in reports.

SendPopup fills `screen` through a switch over `CrossPromoSource`. Only `Default`, `Lives` and `Paywall` are mapped. The comment above the switch already says that any other source leaves `screen` unset. Today's callers pass `Default` and `Lives`, so nothing breaks yet. But the moment someone adds a source to the enum and calls SendPopup with it, the 10.1 and 10.2 events arrive without a screen. Nothing in the code warns about this.

I could make the switch throw or log on an unknown source. That pushes the problem to runtime, and logging is not this class's job anyway. A better fix is a fallback that derives the screen from the enum name itself. The three explicit cases keep their hand-picked strings such as "win first level session", which do not follow from their names. A `default` branch covers everything else. I can't use a bare `ToString().ToLowerInvariant()`, because it would give run-together words. The existing screens are lower-case words separated by spaces. So I convert the name with a small private helper: lower-case every letter, and put a space before each capital that follows a non-capital.

Some examples:
- `CrossPromoSource.Lives` still gives "end attempts", because its case is untouched.
- A value named `DailyBonus` gives no screen today and "daily bonus" afterwards.
- A run of capitals stays together, so `VIPShop` would give "vipshop" rather than "v i p shop".
- A number cast to the enum that matches no name, such as 7, gives "7". That is still better than nothing.

Only the comment above the switch becomes false, so I reword it to describe the fallback. The label, ids and categories stay exactly as they are. SendOfferWallView and SendOfferWallClick do not use the enum and are unaffected. A test should check three things: the three mapped sources keep their literal screens, an unmapped source yields the spaced lower-case form of its name, and the helper turns "DailyBonus" into "daily bonus".

@@ -22,7 +22,7 @@
 			}
 			analyticsEvent.event_label = ProjectSlug;
 			AddPlatformToLabel(analyticsEvent);
-			// A source outside these three leaves screen unset.
+			// A source outside these three is named after its enum value, so a value named DailyBonus would give "daily bonus".
 			switch (source)
 			{
 			case CrossPromoSource.Default:
@@ -33,6 +33,9 @@
 				break;
 			case CrossPromoSource.Paywall:
 				analyticsEvent.screen = "season unlock";
+				break;
+			default:
+				analyticsEvent.screen = ToScreenName(source.ToString());
 				break;
 			}
 			instance.AnalyticsSender.SendEvent(analyticsEvent);
@@ -81,6 +84,24 @@
 		{
 			aEvent.event_label += "-iOS";
 		}
+	}
+
+	/// <summary>
+	/// Turns an enum name such as "DailyBonus" into a screen name such as "daily bonus".
+	/// </summary>
+	private static string ToScreenName(string name)
+	{
+		System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
+		for (int i = 0; i < name.Length; i++)
+		{
+			char c = name[i];
+			if (i > 0 && char.IsUpper(c) && !char.IsUpper(name[i - 1]))
+			{
+				stringBuilder.Append(' ');
+			}
+			stringBuilder.Append(char.ToLowerInvariant(c));
+		}
+		return stringBuilder.ToString();
 	}
 
 	/// <summary>
